Register records whatever it is given, however old the stamp is, while Deregister already drops stale calls. If a delayed registration arrives after a newer registration or deregistration, it silently undoes the later event. The unit then appears at the wrong site, or registered again after it left, and the real site's later deregistration is ignored. Registrations older than the recorded event should be dropped, as stale deregistrations are. A recorded stamp that is missing or already flagged as implausible (more than a decade off) must not block the registrations that follow it.

Today Register converts the incoming stamp, logs an error if its calendar year is more than ten years from the local clock's year, and then always assigns `RegisteredSite = site` and `RegistrationTimestamp = timestamp`. Deregister is stricter. It acts only when the caller is the recorded site, and only if `this.RegistrationTimestamp <= timestamp`. So the ordering protection exists in one direction only. A late deregistration cannot undo a newer registration, but a late registration can undo anything.

Two concrete sequences show the problem. Assume all stamps pass the decade check. First case: siteB registers the unit at 200, then a delayed registration from siteA stamped 150 arrives. Today the record becomes siteA with stamp 150. When siteB later deregisters at 250, Deregister compares siteB with siteA, ignores the call, and the unit stays shown at siteA indefinitely. Second case: the unit is deregistered at 300, so the site is null and the stamp is 300. Then a registration stamped 250 arrives late. Today the unit is marked registered again with stamp 250, although its last real event was leaving. With the stale check, both late registrations are dropped. The first case keeps siteB at 200, and siteB's deregistration at 250 then clears it. The second case keeps the unit unregistered at 300.

The obvious fix mirrors Deregister: return early when `timestamp < RegistrationTimestamp`. Equal stamps are still accepted, which matches the "no older" rule Deregister uses, so a repeated registration carrying the same stamp still refreshes the site. Taken alone, though, that rule is dangerous in this class. The existing log message exists because bad stamps have arrived before, and Register records them anyway. If a registration carrying a stamp decades in the future were recorded, a plain ordering check would reject every genuine registration after it. The record could never recover, because genuine deregistrations are already rejected by the same comparison.

So the recorded stamp should count for ordering only when it is trustworthy. That means it is non-zero and passes the same decade test that drives the warning. Zero is how the class already spells "never" in the log text, and the existing code avoids converting it. I keep that short-circuit so `ConnectPlusTimeStamp` is never called on zero for this purpose either. When the recorded stamp is untrusted, the incoming registration is accepted as it is today. After a genuine registration replaces a bogus stamp, the Deregister comparison works again too. The bad stamp therefore no longer poisons deregistration for good, without my touching the Deregister rule itself.

I considered the symmetric rule, where ordering is skipped whenever either stamp is implausible. I rejected it. Deregister's `<=` check must keep doing exactly what it does now for the existing cases. A stale deregistration stamped 150 against a recorded 200 has to stay ignored, whatever year those raw values convert to. Keeping Deregister's comparison untouched guarantees that. On the incoming side, an implausibly old registration that is older than a trusted recorded stamp is simply stale, so dropping it is the right outcome.

To avoid three copies of the year arithmetic, I want one private static helper that converts a stamp and reports whether its year is more than ten away from `DateTime.Now.Year`. Register and Deregister both use it for their warnings, and the stale check uses it for the recorded stamp. The warning and the trust test must agree on what "implausible" means, or a stamp could be logged as bogus and still block later events. Register's log line still needs `fromDate` for its message, so that conversion stays where it is. Only the `var now` and `Math.Abs(...) > 10` pair goes, in both methods. The threshold and the year-only comparison stay exactly as they are.

Logging still happens before the stale check. A suspect stamp therefore gets reported even when the registration it belongs to is then dropped, which is what someone chasing bad registrations would want. The comment on Register's check currently says "The registration is recorded either way", and that becomes false, so it needs rewording. The file's header comment says Register "always records the new site and timestamp", and that needs rewriting to describe the new rule and the trust condition.

A dropped registration returns before the `RegisteredSite` setter runs. So `LastRegistrationReceivedUtc` is not refreshed for it, and an ignored event leaves no trace in the record. That fits the property's current meaning, since it changes whenever the site is assigned. For callers, the visible difference is only that an older registration no longer changes `RegisteredSite`, `RegistrationTimestamp` or `IsRegistered()`. The controller probably routes both registrations and deregistrations through `UpdateRegistration` with the message timestamp, so it gains the protection without changes.

The existing rule test registers siteA at 100 and then siteB at 200. Those stamps rise, so the second call is accepted whether or not 100 counts as trusted, and `RegisteredSite` is still siteB. Its deregistration steps go through the untouched Deregister comparison and behave as before.

New tests should cover four cases, each starting from stamps inside the decade window. A later-arriving older registration from another site leaves the original site in place. A registration older than a deregistration stamp leaves the unit unregistered. An equal stamp is accepted. A recorded far-future stamp does not stop a subsequent registration with a current stamp, after which a matching deregistration clears the site again.

@@ -1,10 +1,12 @@
 /*
  * Tracks which site a subscriber unit is registered at, and the timestamp of that registration,
- * for lookup under a string key. Register always records the new site and timestamp. Before doing
- * so, it logs an error when the stamp's year lies more than ten years from the local clock's year.
+ * for lookup under a string key. Register logs an error when the stamp's year lies more than ten
+ * years from the local clock's year, then records the new site and timestamp unless the stamp is
+ * older than the recorded one. A recorded stamp of zero, or one outside that ten-year window, is
+ * not trusted for ordering, so a bad stamp cannot lock the record against later registrations.
  * Deregister clears the site only when the call comes from the recorded site and carries a stamp
- * no older than the recorded one, so an out-of-order deregistration cannot undo a later
- * registration.
+ * no older than the recorded one, so neither an out-of-order registration nor an out-of-order
+ * deregistration can undo a later event.
  */
 using TalleNia.Xrc.Site;
 using System;
@@ -25,6 +27,17 @@
         public static String MakeKey(int id)
         {
             return "SU_" + id;
+        }
+
+        /// <summary>
+        /// True when the stamp's calendar year lies more than ten years from the local clock's
+        /// year. Used both to flag suspect stamps and to decide whether the recorded stamp can be
+        /// trusted when ordering registrations.
+        /// </summary>
+        private static bool IsOutsideDecade(Int64 timestamp)
+        {
+            var fromDate = TridentCommon.TridentConvert.ConnectPlusTimeStamp((UInt64)timestamp);
+            return Math.Abs(DateTime.Now.Year - fromDate.Year) > 10;
         }
 
         public override string Key
@@ -54,10 +67,10 @@
             /*At one point we were getting messsed up regs from somewhere so whenever we get a reg 
               with a timestamp generated more than a decade from now, log it so we can find it.*/
             var fromDate = TridentCommon.TridentConvert.ConnectPlusTimeStamp((UInt64)timestamp);
-            var now = DateTime.Now;
             // Only calendar years are compared: a stamp whose year is eleven away from the current
-            // year is logged, and one ten away is not. The registration is recorded either way.
-            if (Math.Abs(now.Year - fromDate.Year) > 10)
+            // year is logged, and one ten away is not. Logging happens before the stale check
+            // below, so a suspect stamp is reported even when the registration is then dropped.
+            if (IsOutsideDecade(timestamp))
             {
                 Util.XriDebug.GetInstance().LogLine(Util.DebugLvl.XRI_ERR, 
                     "Detected registration more than a decade from now!! SU:{0} Last Recorded Time Stamp:{1} ({2}) This Reg Time Stamp {3} ({4})  From site:  {5}"
@@ -71,6 +84,17 @@
                     , site.SiteId);
             }
 
+            // An out-of-order registration must not replace a later event: with a trusted recorded
+            // stamp of 200, a registration stamped 150 is dropped, while one stamped 200 or 250 is
+            // recorded. The recorded stamp only counts when it has been set and passes the decade
+            // check, so a bogus far-future stamp cannot block every registration that follows it.
+            if (this.RegistrationTimestamp != 0
+                && !IsOutsideDecade(this.RegistrationTimestamp)
+                && timestamp < this.RegistrationTimestamp)
+            {
+                return;
+            }
+
             RegisteredSite = site;
             this.RegistrationTimestamp = timestamp;
         }
@@ -82,8 +106,7 @@
             if (site == this.RegisteredSite)
             {
                 var fromDate = TridentCommon.TridentConvert.ConnectPlusTimeStamp((UInt64)timestamp);
-                var now = DateTime.Now;
-                if (Math.Abs(now.Year - fromDate.Year) > 10)
+                if (IsOutsideDecade(timestamp))
                 {
                     Util.XriDebug.GetInstance().LogLine(Util.DebugLvl.XRI_ERR, "Detected deregistration more than a decade from now!! SU:{0} Last Recorded Time Stamp:{1} ({2}) This Reg Time Stamp {3} ({4})  From site:  {5}"
                         , Id
